The basket and loyalty tests repeat the same screen steps word for word. Opening the basket's only line in the edit screen is spelled out in three places, as are waiting for the rewards screen and then picking and applying a reward, and going from the loaded menu to the basket is spelled out twice. A change to any of these screens has to be made in every copy, and the repetition buries what each test checks. State each walk once, keeping every command, wait, wait description and assertion as it is today.

I start from what the tests say when they reach the edit screen. Each of the three runs EditProductCommand with basket.CurrentBasket.Products.Single(), waits for EditBasketProductViewModel, and then waits until IsLoading is false under the description "the basket line". Only after that do they differ: one sets the quantity to 3, one goes on to the removal confirmation, and one checks that Roast Turkey is already selected. The first three statements are identical in all of them, so they are navigation and not part of what any one test is about.

The rewards screen shows the same thing. Three times the code waits for LoyaltyRewardsViewModel and its load under "the qualifying rewards", and three times it finds a reward by its reference, runs SelectLoyaltyRewardCommand with it and then ApplyRewardsCommand. The only thing that varies is the reference, "RWD-2OFF" once and "RWD-5OFF" twice. The third repetition is the walk from the menu to the basket: wait for VendorMenuViewModel, wait for its load, run ViewCurrentBasketCommand, wait for the basket. OpenBasketWithAsync does that at its end, and the nested-choices test writes it out again because it puts its sandwich in the basket another way.

The cost is in maintenance more than in correctness. If the edit screen starts to signal readiness with something other than IsLoading, three waits need the same correction, and a missed one probably shows up as a test that fails now and then rather than one that fails plainly. The class already answers this kind of repetition with private static helpers such as WaitForBasketAsync, so I follow that pattern and do not introduce a fixture or a page object layer for four short walks.

The design question that matters most is where the rewards helper starts. The obvious choice is one helper that runs LoyaltyCommand, waits, selects and applies. That does not fit the coupon test, where LoyaltyCommand raises a question about replacing the coupon and the dialog has to be answered before the rewards screen opens. It also does not fit the second visit in the reward test, which asserts that "RWD-2OFF" is already selected between the load and the next pick.

So I split it in two. WaitForRewardsAsync covers only the wait for the screen and its load, and it returns the view model. ApplyRewardAsync takes that view model and a reference, and runs the two commands. LoyaltyCommand stays in the tests, and so does the answer to the dialog. The alternative, one helper with a flag for the dialog and perhaps a callback for the assertion in the middle, hides exactly the steps those tests exist to show.

For the edit screen I take the basket view model as a parameter and keep Single() on its products. All three tests have exactly one line at that point, and Single() throws if that ever stops being true, which is a useful check in its own right. The name OpenOnlyLineForEditingAsync says so, and nobody should expect it to pick a line out of several. Taking a product argument would be more general, but every caller would then pass the same expression and part of the repetition would remain.

For the menu walk I let the tail of OpenBasketWithAsync become the body of OpenBasketFromMenuAsync, and OpenBasketWithAsync returns its result. The nested-choices test then calls the same helper after its sandwich is added. The remark there that the menu has to finish loading before the basket can be opened is still true, so it belongs in the summary of the helper that now does the waiting. The local menu variable in that test goes, since the walk is all it serves.

Taking the swap of rewards as an example, under the present lines the test waits for the rewards screen, checks that the entry with reference "RWD-2OFF" has IsSelected true, finds the single entry whose reference equals "RWD-5OFF", selects it and applies. Under the new lines the same wait runs inside WaitForRewardsAsync, the same assertion stands in the test, and ApplyRewardAsync called with "RWD-5OFF" evaluates the same Single over LoyaltyRewards and runs the same two commands in the same order. The test then waits as before for the description "$5 Off".

The quantity test works the same way. Today its edit variable is the view model returned by WaitFor after EditProductCommand, and its Quantity is set to 3 once loading ends. Afterwards edit is the instance the helper returns, which is that same WaitFor result after the same wait, and the assignment of 3 and the Continue command follow untouched.

One detail I check is the closures. In the second visit to the rewards screen the present wait captures the reassigned rewards variable; in the helper it captures a local that is assigned once. The condition reads the same object either way, because nothing reassigns rewards while the wait is running. The instance also still matters in the refused-coupon test, which holds on to edit while it answers the removal dialog, so the helper has to return the view model and not merely wait for it.

A failure reads slightly differently. A wait that times out keeps its description, but the innermost frame is now in a helper, with the calling test further up the trace. An unknown reference still throws from Single, also from inside the helper. I find that acceptable, since the existing helpers already behave this way.

No new test is called for, because these tests are themselves the check. What has to hold is that each one keeps its own assertions: the preselected "RWD-2OFF", the restored turkey choice, the coupon still null after its refusal. None of those moves into a helper. I leave the two removal confirmations in the refused-coupon test written out, because they press different buttons and the contrast between them is the point of that test.

@@ -120,9 +120,7 @@
 
             // Editing opens a separate edit screen for the line, and leaving it returns to a
             // basket screen.
-            await app.RunAsync(nameof(BasketViewModel.EditProductCommand), basket.CurrentBasket.Products.Single());
-            var edit = app.WaitFor<EditBasketProductViewModel>();
-            await AppSession.Until(() => !edit.IsLoading, "the basket line");
+            var edit = await OpenOnlyLineForEditingAsync(app, basket);
             edit.Quantity = 3;
             await app.RunAsync(nameof(EditBasketProductViewModel.ContinueCommand));
             // The basket view model is fetched again after the edit, because the edit screen's
@@ -170,12 +168,8 @@
             Assert.Contains("320 points", basket.LoyaltyLabel);
 
             await app.RunAsync(nameof(BasketViewModel.LoyaltyCommand));
-            var rewards = app.WaitFor<LoyaltyRewardsViewModel>();
-            await AppSession.Until(() => !rewards.IsLoading, "the qualifying rewards");
-            // A reward is picked by its reference, and the rewards screen applies it separately
-            // with ApplyRewardsCommand.
-            await app.RunAsync(nameof(LoyaltyRewardsViewModel.SelectLoyaltyRewardCommand), rewards.LoyaltyRewards.Single(r => r.Reward.Reference == "RWD-2OFF"));
-            await app.RunAsync(nameof(LoyaltyRewardsViewModel.ApplyRewardsCommand));
+            var rewards = await WaitForRewardsAsync(app);
+            await ApplyRewardAsync(app, rewards, "RWD-2OFF");
 
             // Applying returns to the same basket view model instance.
             Assert.Same(basket, app.WaitFor<BasketViewModel>());
@@ -193,13 +187,11 @@
             await AppSession.Until(() => !basket.BasketUpdateInProgress, "the reward update");
             // The rewards screen opens again with the reward already applied marked as selected.
             await app.RunAsync(nameof(BasketViewModel.LoyaltyCommand));
-            rewards = app.WaitFor<LoyaltyRewardsViewModel>();
-            await AppSession.Until(() => !rewards.IsLoading, "the qualifying rewards");
+            rewards = await WaitForRewardsAsync(app);
             Assert.True(rewards.LoyaltyRewards.Single(r => r.Reward.Reference == "RWD-2OFF").IsSelected);
             // Selecting RWD-5OFF and applying leaves only that reward stored, as the Single
             // assertion then shows.
-            await app.RunAsync(nameof(LoyaltyRewardsViewModel.SelectLoyaltyRewardCommand), rewards.LoyaltyRewards.Single(r => r.Reward.Reference == "RWD-5OFF"));
-            await app.RunAsync(nameof(LoyaltyRewardsViewModel.ApplyRewardsCommand));
+            await ApplyRewardAsync(app, rewards, "RWD-5OFF");
             // The basket description changes only after the server has swapped the reward, so the
             // test waits on it.
             await AppSession.Until(() => basket.RewardsAppliedDescription == "$5 Off", "the swapped reward");
@@ -269,9 +261,7 @@
             // Neither the view model nor the stored basket gains a coupon.
             Assert.Null(stored.Coupon);
 
-            await app.RunAsync(nameof(BasketViewModel.EditProductCommand), basket.CurrentBasket.Products.Single());
-            var edit = app.WaitFor<EditBasketProductViewModel>();
-            await AppSession.Until(() => !edit.IsLoading, "the basket line");
+            var edit = await OpenOnlyLineForEditingAsync(app, basket);
             // The command waits for the confirmation dialog, so the task is held and awaited only
             // after the dialog is answered.
             var cancel = app.RunAsync(nameof(EditBasketProductViewModel.RemoveProductCommand));
@@ -298,16 +288,10 @@
         {
             await using var app = await AppSession.StartAsync();
             await AddSmokedTurkeySandwichWithAvocadoAsync(app);
-            var menu = app.WaitFor<VendorMenuViewModel>();
-            // The menu has to finish loading before the basket can be opened from it.
-            await AppSession.Until(() => !menu.IsLoading, "the menu");
-            await app.RunAsync(nameof(VendorMenuViewModel.ViewCurrentBasketCommand));
-            var basket = await WaitForBasketAsync(app);
+            var basket = await OpenBasketFromMenuAsync(app);
             var stored = Assert.Single(app.Server.Baskets.Values);
 
-            await app.RunAsync(nameof(BasketViewModel.EditProductCommand), basket.CurrentBasket.Products.Single());
-            var edit = app.WaitFor<EditBasketProductViewModel>();
-            await AppSession.Until(() => !edit.IsLoading, "the basket line");
+            var edit = await OpenOnlyLineForEditingAsync(app, basket);
             // The edit screen is filled from the stored line, so Roast Turkey starts selected
             // without any tap.
             Assert.True(Option(edit, "Protein", "Roast Turkey").IsSelected);
@@ -409,10 +393,8 @@
             // LoyaltyCommand asks before replacing a coupon, and the rewards screen opens only
             // after that is confirmed.
             AlertDialog.WaitForOpen(AppSession.Timeout).Click(DialogButtonType.Negative);  // OK, replace the coupon
-            var rewards = app.WaitFor<LoyaltyRewardsViewModel>();
-            await AppSession.Until(() => !rewards.IsLoading, "the qualifying rewards");
-            await app.RunAsync(nameof(LoyaltyRewardsViewModel.SelectLoyaltyRewardCommand), rewards.LoyaltyRewards.Single(r => r.Reward.Reference == "RWD-5OFF"));
-            await app.RunAsync(nameof(LoyaltyRewardsViewModel.ApplyRewardsCommand));
+            var rewards = await WaitForRewardsAsync(app);
+            await ApplyRewardAsync(app, rewards, "RWD-5OFF");
             await AppSession.Until(() => basket.HasAppliedRewards && !basket.BasketUpdateInProgress, "the applied reward");
             // Applying the reward clears the coupon on the server, and the 5.00 reward discount
             // takes its place.
@@ -529,10 +511,50 @@
             // The product screen is not kept, because its default choices are added unchanged.
             await OpenProductAsync(app, categoryId, productName);
             await app.RunAsync(nameof(ProductViewModel.ContinueCommand));
+            return await OpenBasketFromMenuAsync(app);
+        }
+
+        /// <summary>
+        /// Opens the basket from the menu, which has to finish loading first.
+        /// </summary>
+        private static async Task<BasketViewModel> OpenBasketFromMenuAsync(AppSession app)
+        {
             var menu = app.WaitFor<VendorMenuViewModel>();
             await AppSession.Until(() => !menu.IsLoading, "the menu");
             await app.RunAsync(nameof(VendorMenuViewModel.ViewCurrentBasketCommand));
             return await WaitForBasketAsync(app);
+        }
+
+        /// <summary>
+        /// Opens the edit screen for the basket's only line, and returns it once it has loaded.
+        /// </summary>
+        private static async Task<EditBasketProductViewModel> OpenOnlyLineForEditingAsync(AppSession app, BasketViewModel basket)
+        {
+            await app.RunAsync(nameof(BasketViewModel.EditProductCommand), basket.CurrentBasket.Products.Single());
+            var edit = app.WaitFor<EditBasketProductViewModel>();
+            await AppSession.Until(() => !edit.IsLoading, "the basket line");
+            return edit;
+        }
+
+        /// <summary>
+        /// Waits for the rewards screen and its load. The caller runs LoyaltyCommand and answers
+        /// whatever it asks first.
+        /// </summary>
+        private static async Task<LoyaltyRewardsViewModel> WaitForRewardsAsync(AppSession app)
+        {
+            var rewards = app.WaitFor<LoyaltyRewardsViewModel>();
+            await AppSession.Until(() => !rewards.IsLoading, "the qualifying rewards");
+            return rewards;
+        }
+
+        /// <summary>
+        /// Picks a reward by its reference, then applies it, which the rewards screen does
+        /// separately with ApplyRewardsCommand.
+        /// </summary>
+        private static async Task ApplyRewardAsync(AppSession app, LoyaltyRewardsViewModel rewards, string reference)
+        {
+            await app.RunAsync(nameof(LoyaltyRewardsViewModel.SelectLoyaltyRewardCommand), rewards.LoyaltyRewards.Single(r => r.Reward.Reference == reference));
+            await app.RunAsync(nameof(LoyaltyRewardsViewModel.ApplyRewardsCommand));
         }
 
         /// <summary>
